The save dialog for the support logs always opens on the zip file type, even when the currently chosen path is a .gz or other file. It should open on the type matching that path, so users who reopen it see their earlier choice reflected.

The dialog offers three file types in its Filter: zip, gzip and all files. FilterIndex is fixed at 1, so it always starts on zip. ExecuteGetFileNameCommand passes in ZippedSupportFileNamePath, the path currently chosen, and InitialDirectory already follows that path. The file type is a setting that ignores it. Someone who picked a gzip name and opens the dialog again is put back on the zip entry, where the listing hides the existing .gz files, and has to switch the type by hand.

I want to derive the index from the extension of the path that is already passed in. The alternative is to store the index the user last selected in a field, but that could disagree with the path if the path is changed some other way, and it would say nothing about the first opening. The path is the thing being edited, so reading the type from it needs no extra state. The filter entries are numbered from 1, so zip is 1, gzip is 2 and all files is 3, and the mapping has to stay in step with the order of the Filter string. A comment should say so.

For C:\Temp\logs.gz the present code gives index 1; the new code gives 2. For C:\Temp\logs.log it goes from 1 to 3, because only the all files entry would list such a name. C:\Temp\logs.zip stays at 1. A path with no extension also stays at 1, since zip is the sensible type to suggest when the name says nothing. The comparison ignores case, so LOGS.GZ counts as gzip, and logs.tar.gz does too because only the last extension is read.

The filter text, the starting folder and RestoreDirectory are untouched, and the constructor that ViewModelFactory calls keeps its signature. A test should pin down the mapping for zip, gz in mixed case, an unknown extension and no extension. The modal dialog makes that awkward to reach through the command, so the choice belongs in a small static method that depends only on the path.

@@ -99,7 +99,7 @@
                 OverwritePrompt = false,
                 InitialDirectory = Path.GetDirectoryName(zippedLogFile),
                 Filter = @"zip files (*.zip)|*.zip|gzip files (*.gz)|*.gz|All files (*.*)|*.*",
-                FilterIndex = 1,
+                FilterIndex = GetFilterIndex(zippedLogFile),
                 RestoreDirectory = true
             };
 
@@ -109,6 +109,24 @@
             {
                 ZippedSupportFileNamePath = myDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Picks the file dialog filter entry that matches the path's extension. The values are
+        /// 1-based and follow the order of the Filter string in GetFileName.
+        /// </summary>
+        private static int GetFilterIndex(string path)
+        {
+            string extension = Path.GetExtension(path);
+
+            // A path without an extension is offered as a zip file.
+            if (string.IsNullOrEmpty(extension) ||
+                extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return extension.Equals(".gz", StringComparison.OrdinalIgnoreCase) ? 2 : 3;
         }
 
         private void ExecuteGetFileNameCommand()
